The four private holder classes in ColligateData, IntegratedAreaDay, IntegratedArea, IntegratedDayTime and IntegratedTime, each declare the same six integer counts and the same turneffect dictionary. Nothing ties the four sets together, so a count added or retyped in one holder can be missed in the others. Code that only needs the counts also has to be written against one particular holder.

Please have the counts and turneffect declared once and shared by all four holders. Holder names, property names, types and starting values must stay as they are, so that existing callers compile and behave as they do today.

The four holders in ColligateData are plain sets of auto-properties. Each one repeats visitorcount, talkcount, cpv, requestcount, invitecount, successcount and turneffect, with identical types and accessors. What really distinguishes them is small: IntegratedAreaDay has a DateTime sdate and an area, IntegratedArea has only an area, IntegratedDayTime has a DateTime sdate, and IntegratedTime has an int sdate. The last two also have listCid. So 28 property declarations express only seven distinct facts.

The header comment already says that the holders pair a key with the same tallies, but the type system knows nothing about this. To the compiler the four classes are unrelated. If someone adds a seventh count to IntegratedDayTime and forgets IntegratedTime, no declaration in this file objects. Likewise, a routine that sums or prints the counts has to name one holder, be written four times, or take object and cast.

I will put the seven shared properties in a private abstract base class, IntegratedTally, and derive all four holders from it. It is abstract because a set of counts without a key is not something this code should create. It is private and nested like the holders, which avoids the inconsistent accessibility error that C# raises when a base class is less accessible than its derived class, and it keeps the new type out of the rest of the program.

An interface would also give the four classes a common type, but each class would still have to declare all seven properties, so the repetition would remain. Composition, with a tally object inside each holder, would remove the repetition but would change every access from item.visitorcount to something longer. Collapsing the four holders into one class with optional keys does not work cleanly either, because sdate is a DateTime in two of them and an int in IntegratedTime. Inheritance is the option that removes the repetition and leaves member access unchanged.

Callers create these objects with parameterless constructors, and some helpers cast an object to IntegratedArea or IntegratedTime before they read a property. Both keep working, because each holder keeps its name and its implicit constructor, and an inherited public property is read and written with the same syntax as a declared one.

As an example, take an IntegratedArea with area set to "North", visitorcount set to 12 and nothing else assigned. Today visitorcount reads 12, talkcount reads 0 and turneffect is null, and all three results are the same once the properties are inherited. The difference appears with an IntegratedTime whose sdate is 9 and whose visitorcount is 7. Today it can only be treated as an IntegratedTime or as an object. Afterwards it can also be assigned to an IntegratedTally variable, and visitorcount reads 7 through that variable. Casting it to IntegratedArea still fails, as it should, because the two remain sibling types.

I am leaving the null start of turneffect alone. Creating the dictionary in the base class would be tempting now that there is one place to do it, but a caller may test for null to see whether anything was assigned, and that would be a change of behaviour. The comment about the null start moves with the property, where it now covers all four holders. listCid stays in the two time-based classes, since an intermediate class for a single property would add more structure than it saves. The header comment also needs a new sentence, so that a reader knows where the counts are declared.

One point still has to be checked: IntegratedAreaDay is partial. Another part of it may implement an interface without trouble, but if another part names a different base class, the compiler will reject the combination. If another part declares a member with one of the seven names, that would already be a duplicate definition today, so I do not expect it. I should also check that nothing enumerates these properties by reflection, because inherited properties can be returned in a different order, and a lookup limited to declared members would miss them. That is unlikely for private holders.

The main check is that the whole project compiles, since the risk lies in names and types. If a test can reach these private classes, it should create each holder and pin down that the six counts start at 0 and that turneffect starts as null. It should then set distinct values for all six counts and read them back through both the holder type and the base type. Distinct values matter, because equal ones would hide two counts that had been mixed up.

@@ -1,7 +1,8 @@
 /*
  * Private, mutable holders nested in ColligateData that pair a key with the same integer tallies
- * and an int-to-int dictionary. They differ only in their key: a date plus an area string, an area
- * alone, a DateTime, or an int. The last two also carry a list of strings.
+ * and an int-to-int dictionary. The tallies and the dictionary are declared once, in IntegratedTally,
+ * and each holder adds its key: a date plus an area string, an area alone, a DateTime, or an int.
+ * The last two also carry a list of strings.
  */
 using LRAnalysis.Code.Model;
 using System;
@@ -12,13 +13,11 @@
 {
     public partial class ColligateData
     {
-        private partial class IntegratedAreaDay
+        /// <summary>
+        /// The integer tallies and the turneffect dictionary shared by every holder below.
+        /// </summary>
+        private abstract class IntegratedTally
         {
-            /// <summary>
-            /// Alongside area, this date is one of the two key fields in this class.
-            /// </summary>
-            public DateTime sdate { get; set; }
-            public string area { get; set; }
             public int visitorcount { get; set; }
             public int talkcount { get; set; }
             public int cpv { get; set; }
@@ -30,49 +29,36 @@
             /// </summary>
             public Dictionary<int, int> turneffect { get; set; }
         }
+        private partial class IntegratedAreaDay : IntegratedTally
+        {
+            /// <summary>
+            /// Alongside area, this date is one of the two key fields in this class.
+            /// </summary>
+            public DateTime sdate { get; set; }
+            public string area { get; set; }
+        }
         /// <summary>
         /// Same tallies as IntegratedAreaDay but without a date field.
         /// </summary>
-        private class IntegratedArea
+        private class IntegratedArea : IntegratedTally
         {
             public string area { get; set; }
-            public int visitorcount { get; set; }
-            public int talkcount { get; set; }
-            public int cpv { get; set; }
-            public int requestcount { get; set; }
-            public int invitecount { get; set; }
-            public int successcount { get; set; }
-            public Dictionary<int, int> turneffect { get; set; }
         }
-        private class IntegratedDayTime
+        private class IntegratedDayTime : IntegratedTally
         {
             public DateTime sdate { get; set; }
-            public int visitorcount { get; set; }
-            public int talkcount { get; set; }
-            public int cpv { get; set; }
-            public int requestcount { get; set; }
-            public int invitecount { get; set; }
-            public int successcount { get; set; }
             /// <summary>
             /// Starts as null, so a caller must create the list before adding to it.
             /// </summary>
             public List<string> listCid { get; set; }
-            public Dictionary<int, int> turneffect { get; set; }
         }
-        private class IntegratedTime
+        private class IntegratedTime : IntegratedTally
         {
             /// <summary>
             /// Unlike IntegratedDayTime, this key is an int rather than a DateTime.
             /// </summary>
             public int sdate { get; set; }
-            public int visitorcount { get; set; }
-            public int talkcount { get; set; }
-            public int cpv { get; set; }
-            public int requestcount { get; set; }
-            public int invitecount { get; set; }
-            public int successcount { get; set; }
             public List<string> listCid { get; set; }
-            public Dictionary<int, int> turneffect { get; set; }
         }
     }
 }
